When a player opens a private chat and quickly switches to another channel, the friend's name can arrive late and overwrite the heading of whatever is open by then. The visit button can also pick up that wrong name. Until the name arrives, a private chat also keeps the previous channel's title. The heading must only ever describe the open conversation: a late name for a chat that has been left must change nothing, and a private chat's heading should be blank until its own name is known. Otherwise players may write to the wrong person.

The heading for a private chat comes from the network. SetChatName sends a GetPlayerInfoRequest, stores the returned id in _nameRequestId, and the callback writes playerInfo.name into chatName and passes it to visitButton.SetName. The only condition the callback checks before writing the heading is that the component still exists. It never asks whether the player it looked up is still the one being talked to.

The stored id is meant to let a pending request be cancelled, but the comment beside it speaks only of HideChat, which covers going back to the channel list. Moving straight from one channel to another goes through SetChatHandler, which unsubscribes and destroys the old handler but leaves the name request running. If the next channel is also a private chat, _nameRequestId is simply overwritten, so the first request can no longer be cancelled at all. ChannelSelectionItem calls SetChat directly on its parent panel, so switching this way is ordinary use.

Take player p1, named North, and player p2, named South. Opening p1 stores request id 7, and opening p2 before the reply stores 8. If 8 answers first, the heading reads South; when 7 answers, the heading and the visit button both become North while the p2 chat is open. With the new code and the lookup counter at 4, opening p1 raises it to 5 and the callback keeps 5. Opening p2 cancels request 7, raises the counter to 6 and stores 8. Should reply 7 still turn up, 5 differs from 6 and it returns before touching anything, so the heading stays South.

The same happens with a fixed title. Opening p1 and then global chat sets the localized global label at once, and the late reply then replaces it with North, with nothing later to put it right until another channel is opened. Under the new lines the move to global chat drops the p1 lookup first, so the global label stands. This is why the drop belongs at the top of SetChatHandler and not inside the PlayerChat case: every change of conversation has to end the old lookup, including those that start no new one.

Cancelling alone would probably cover most cases, but I don't know from here whether CancelRequest also stops a reply that is already being delivered. The counter makes the result independent of that, while the cancel still saves needless work. I considered comparing the callback's playerId with the remembered player instead, but that would not tell two visits to the same player apart, and it would tie the heading to state kept for another purpose. A number captured when the lookup starts is exact.

There is a smaller fault in the same place. The PlayerChat case does not touch chatName.text before the reply, so the previous title sits above the new conversation, and it stays there if the lookup never succeeds. Once stale replies are dropped, that leftover title would be the one remaining way to show a wrong name, so I blank the heading before sending the request. The visible cost is a short empty heading, also when the same friend's chat is opened again. I prefer that to a name belonging to somebody else.

An accepted reply also sets _nameRequestId back to -1, so a later switch does not cancel a request that has already finished. If Request ever ran the callback before returning, the assignment would put the finished id back, which is how the field behaves today, so nothing gets worse. The hide path uses the same helper in place of its own cancel block, and keeps the same check against -1. I add no cancel for destruction of the panel, because the existing null check in the callback already handles a reply that arrives then.

A test should hold back name replies and release them by hand. Opening p1 then p2 and answering in reverse order must leave South on the heading and pass only South to the visit button. Opening p1 then global chat and answering late must leave the global label. Opening p1 from another channel must show an empty heading first and North after the reply, which also proves that the guard lets the current lookup through.

@@ -315,10 +315,13 @@
 
 	/// <summary>
 	/// Unsubscribes from the old handler before destroying it, so a late parse cannot add rows
-	/// through it. Private chat reuses the tribe grid and scroll view and shows the player options
+	/// through it, and drops the old conversation's name request, so a late reply cannot rename
+	/// the new one. Private chat reuses the tribe grid and scroll view and shows the player options
 	/// instead of the gang options.
 	/// </summary>
 	void SetChatHandler(ChatType type, string playerId) {
+		DropNameRequest();
+
 		if(chatHandler) {
 			chatHandler.OnMessagesParsed -= MessagesParsed;
 			Destroy(chatHandler);
@@ -373,6 +376,24 @@
 	}
 
 	private int _nameRequestId = -1;
+	/// <summary>
+	/// Goes up whenever a conversation is left. A reply that was requested under an older number
+	/// belongs to a conversation that is no longer open.
+	/// </summary>
+	private int _nameLookup = 0;
+
+	/// <summary>
+	/// Cancels the pending name request, if there is one, and makes sure that a reply which still
+	/// gets through is ignored.
+	/// </summary>
+	void DropNameRequest() {
+		++_nameLookup;
+		if(_nameRequestId != -1) {
+			NetworkManager.Instance.CancelRequest(_nameRequestId);
+			_nameRequestId = -1;
+		}
+	}
+
 	void SetChatName(ChatType type, string playerId) {
 		if(!chatName) {
 			return;
@@ -386,12 +407,20 @@
 				chatName.text = Language.Get("UI_LABEL_GANG_CHAT", "Text");
 				break;
 			case ChatType.PlayerChat:
-				// The id is kept so that HideChat can cancel the request if the channel list is
-				// shown before the name arrives.
+				// The heading stays blank until the name arrives, so the title of the previous
+				// channel is never shown above this conversation.
+				chatName.text = string.Empty;
+				int lookup = _nameLookup;
+				// The id is kept so that DropNameRequest can cancel the request if the channel list
+				// or another conversation is shown before the name arrives.
 				_nameRequestId = NetworkManager.Instance.Request(new GetPlayerInfoRequest(playerId, true, (string obj) => {
 					// The reply can arrive after this component is destroyed; Unity's equality
 					// then reports it as null and the callback stops.
 					if (this == null) return;
+					// The conversation this name was requested for has been left.
+					if (lookup != _nameLookup) return;
+					// The request is done, so there is nothing left to cancel.
+					_nameRequestId = -1;
 					PlayerInfo playerInfo = new PlayerInfo(playerId, new JALROTIA_JSONObject(obj, -2, false, false));
 					chatName.text = playerInfo.name;
 					if (visitButton != null) {
@@ -416,10 +445,7 @@
 			selectionGrid.Reposition();
 		}
 
-		if(_nameRequestId != -1) {
-			NetworkManager.Instance.CancelRequest(_nameRequestId);
-			_nameRequestId = -1;
-		}
+		DropNameRequest();
 
 		if(selectionScroll) {
 			selectionScroll.ResetPosition();
